The Help context menu looks for a help tag only on the active control and its direct parent, and a blank tag on the active control hides the parent's tag. Users then get no help although an enclosing container has a tag. Help should use the nearest non-blank tag among the enclosing containers, up to this screen itself. With no active control, it should do nothing rather than fail.

JALVOTIXHelp_ContextMenu decides which help to show from two tags only: ActiveControl.Tag and ActiveControl.Parent.Tag. The outer condition lets the handler continue when either one is non-null, and the inner if then chooses by null alone. A tag that is present but blank therefore wins over a useful one on the parent, StrTagName stays empty, and the check that follows shows nothing. If both tags are null, the outer condition is false, and no container further up is consulted.

What I want is a search that treats null and blank alike and continues upward until it finds real text. Adding more nested conditions to the handler would cover only a fixed number of levels, so I prefer a small private method, GetNearestHelpTag, that follows Parent in a loop. It trims each tag just as the handler does today and returns the first one that is not empty, or an empty string if there is none. The handler keeps its StrTagName variable and the StrTagName != "" check, so whatever happens with a found tag needs no change.

The search needs an upper limit. When the active control sits directly on this screen, its Parent is the user control itself, so the user control's own Tag can already be used today and must still count. Anything above it belongs to whatever hosts the screen, and a Tag there may well serve another purpose. The loop therefore examines this control and then stops. The active control can also be null, in which case the present condition dereferences it and throws a NullReferenceException. I make the outer condition a plain test for an active control, so Help does nothing in that case.

Two examples show the difference. Suppose the active control's tag is two spaces and its parent's tag is "a#b". Today the first branch trims the spaces to an empty string and the parent is ignored, so no help appears; with the search, StrTagName becomes "a#b". Now suppose neither the active control nor its parent has a tag, but the next container up, still inside this screen, has "x". Today the outer condition is false; with the search, StrTagName becomes "x". An active control with its own non-blank tag gives the same trimmed text before and after, and so does one with a null tag and a non-blank tag on its parent.

A test should pin down those cases, plus two at the limit: a tag on the user control itself is found, while a tag only on the hosting form is not. It should also check that Help with no active control returns quietly. The method's summary comment currently says that a blank tag blocks the parent's tag, which will no longer be true, so it has to be rewritten along with the lookup. The handler's name and signature stay as they are, so the menu wiring, which is probably in another part of this partial class, is unaffected.

@@ -318,6 +318,27 @@
         #region Context menu
 
         /// <summary>
+        /// Walks from the given control up through its parents and returns the first tag that is
+        /// not blank, trimmed. The walk ends with this user control, so a tag on the hosting form
+        /// is never used; an empty string means that no tag was found.
+        /// </summary>
+        private string GetNearestHelpTag(Control ctlStart)
+        {
+            for (Control ctlCurrent = ctlStart; ctlCurrent != null; ctlCurrent = ctlCurrent.Parent)
+            {
+                if (ctlCurrent.Tag != null)
+                {
+                    string strTag = ctlCurrent.Tag.ToString().Trim();
+                    if (strTag != "")
+                        return strTag;
+                }
+                if (ctlCurrent == this)
+                    break;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Reset discards unsaved edits by reloading from storage, since LoadStoredValues clears
         /// every box before refilling it.
         /// </summary>
@@ -355,21 +376,17 @@
                 }
         }
         /// <summary>
-        /// The help tag is taken from the active control when it has one, otherwise from its
-        /// parent. A non-null but blank tag on the active control leaves StrTagName empty, so no
-        /// help is shown and the parent's tag is not consulted.
+        /// The help tag is the nearest non-blank one, starting at the active control and going up
+        /// through its containers to this screen. No help is shown when there is no active control
+        /// or when none of these tags has any text.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string StrTagName = "";
 
-            if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
+            if (this.ActiveControl != null)
             {
-                if (this.ActiveControl.Tag != null)
-                    StrTagName = this.ActiveControl.Tag.ToString().Trim();
-                else
-                    if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                        StrTagName = this.ActiveControl.Parent.Tag.ToString().Trim();
+                StrTagName = GetNearestHelpTag(this.ActiveControl);
 
                 if (StrTagName != "")
                 {
